Reading a context's codec extradata or subtitle header from managed code means pairing each raw pointer with its size field by hand, with no protection when the pointer is null. Callers need a simple, safe read-only view of each buffer's bytes.

The struct stores extradata as a bare nint with its byte count in extradata_size. The documentation only says to keep the two in step. subtitle_header works the same way: it "points to subtitle_header_size bytes" but is exposed only as a pointer. Any caller that wants the actual bytes, for example to inspect codec headers after opening an encoder, has to build a span from the pointer and the separate size field itself. That is easy to get wrong. If someone builds a span from extradata == 0 with extradata_size == 40, they get a span over address zero of length 40, and the first read crashes. The struct already wraps awkward native members behind convenience properties at the end, such as time_base, StatsOut and the callback delegates, so a byte view belongs in the same place.

I prefer ReadOnlySpan<byte> over copying into a byte[]. A span costs nothing and leaves the choice to the caller, who can call ToArray when the bytes must outlive the native buffer. I am not adding setters. Writing extradata means allocating with the library's allocator and the required padding, and a simple property cannot do that safely.

Both properties return an empty span when the pointer is zero or the size is zero or negative. Otherwise they return a span of exactly the stored size. For extradata, the AV_INPUT_BUFFER_PADDING_SIZE tail is therefore never included. For example, extradata == 0 with extradata_size == 40 now yields an empty span, and a non-null extradata with extradata_size == 35 yields a span of length 35 over those bytes. The view is only valid while the native buffer lives, and the doc comment has to say so. I also update the comment on extradata_size to point readers at the new accessor.

A test should check three cases: the empty result for a null pointer, the empty result for a non-positive size, and that the span length equals the size field for a pinned buffer. The field layout is unchanged. Properties add no slots, so the native offsets stay intact.

@@ -119,7 +119,8 @@
     public nint extradata;
 
     /// <summary>
-    /// Byte count for extradata. Keep the two in step whenever either one is set.
+    /// Byte count for extradata. Keep the two in step whenever either one is set. ExtraData reads
+    /// both together as one view.
     /// </summary>
     public int extradata_size;
 
@@ -971,4 +972,22 @@
     /// Wraps the private execute pointer; the delegate is rebuilt on every read.
     /// </summary>
     public ExecuteCallback? execute_callback => Utils.GetDelegate<ExecuteCallback>(this.execute);
+
+    /// <summary>
+    /// The extradata bytes as a read-only view of exactly extradata_size bytes; the padding past
+    /// that size is not included. The view points into native memory and is valid only until
+    /// extradata is freed or replaced, so copy it with ToArray to keep it. A null pointer or a
+    /// size of zero or less gives an empty span.
+    /// </summary>
+    public ReadOnlySpan<byte> ExtraData => this.extradata == 0 || this.extradata_size <= 0
+        ? ReadOnlySpan<byte>.Empty
+        : new ReadOnlySpan<byte>((void*)this.extradata, this.extradata_size);
+
+    /// <summary>
+    /// The subtitle header as a read-only view of subtitle_header_size bytes, with the same
+    /// lifetime and empty-span rules as ExtraData.
+    /// </summary>
+    public ReadOnlySpan<byte> SubtitleHeader => this.subtitle_header == 0 || this.subtitle_header_size <= 0
+        ? ReadOnlySpan<byte>.Empty
+        : new ReadOnlySpan<byte>((void*)this.subtitle_header, this.subtitle_header_size);
 }
